The review panel can show details that do not belong to what is being reviewed. If it is filled once and then filled again with a library that has no head data, or with no function set, the library name or function details from the earlier round stay on screen. The panel should only show values from the current library and function, because users rely on it before finishing the wizard.

setModel fills the display controls under two conditions. The library name is written only when model.Head is not null, and the function's name, write flag, deployment unit and usage flags are written only when function is not null. Neither condition has an alternative, so a call that fails one leaves those controls as they were. On a fresh panel that is harmless, but on a second call it means old data. The signature grid does not share the problem in the same way, since it is handed the current model and function on every call, so the grid and the fields beside it can end up describing different things.

Take a panel first filled with a library named "Orders" and a function "GetTotal" that is not read-only and has OfflineEnabled set. If Function is then null and setModel runs again, the function name box still reads "GetTotal" and the write-enabled and offline boxes stay ticked, while the grid receives null. With the new branches the text boxes become empty and all three check boxes are cleared. Likewise, a second model with a null Head leaves "Orders" in the library name box today and gives an empty box afterwards.

I put the blanking in else branches next to the assignments they mirror. The alternative is to reset everything at the top of setModel and then fill it in, but that would push empty values through the controls on every ordinary call and raise change events for nothing. With else branches, a call that has both a Head and a function performs the same assignments as now. Returning early when something is missing would be worse, because the grid must still get its setModel call.

The write flag needs a little thought because the box shows the inverse of ReadOnly. With no function there is nothing to invert, and a ticked box would claim write access for something that does not exist, so unchecked is the right blank state. I leave the control's own Name alone when Head is null: it is not one of the displayed fields, and something may look the control up by it. The wizard page sets Function and then calls setModel, and it also assigns null to Function at one point, so the null case is at least anticipated; whether a user can reach a second fill without a function still has to be checked. The header comment describes what setModel copies, so it should also say what happens when a source is missing.

A test should fill the panel with a complete library and function, call setModel again with Function null, and expect empty function text boxes and three unchecked boxes with the library name still current. A second case should use a null Head with a function present and expect only the library name to go blank. A third should switch between two complete functions and confirm the second one's values appear, including the inverted write flag.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only review of one library function. Function must be set before setModel, which
  * copies the library name and the function's name, write flag, deployment unit and usage flags
- * into the display controls, then passes model and function to the signature grid. OnWizardFinish
- * cancels finishing when the entry check on the model fails.
+ * into the display controls, then passes model and function to the signature grid. Display
+ * controls whose source is missing (no Head or no function) are blanked, so that nothing from an
+ * earlier setModel call stays on screen. OnWizardFinish cancels finishing when the entry check on
+ * the model fails.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,11 @@
 				this.Name = this.model.Head.Name;
 				this.textBoxLibraryName.Text = this.model.Head.Name;
 			}
+			else
+			{
+				// Do not keep the name of a previously shown library.
+				this.textBoxLibraryName.Text = string.Empty;
+			}
 						
 			if (function != null)
 			{  
@@ -63,6 +70,16 @@
   					this.textBoxDeploymentUnit.Text = function.DeploymentUnit;
                     this.checkBoxUIDesignerUsage.Checked = function.UsedInUIDesigner;
                     this.checkBoxOfflineEnabled.Checked = function.OfflineEnabled;
+			}
+			else
+			{
+				// Do not keep the details of a previously shown function. Write-Enabled is
+				// cleared as well, since there is no ReadOnly flag to invert.
+				this.textBoxFunctionName.Text = string.Empty;
+				this.checkBoxWriteEnabled.Checked = false;
+				this.textBoxDeploymentUnit.Text = string.Empty;
+				this.checkBoxUIDesignerUsage.Checked = false;
+				this.checkBoxOfflineEnabled.Checked = false;
 			}
 		  	this.crfSignatureGrid.setModel(model,function);
 		}
